A ranking row whose param carries neither team nor block data keeps whatever it displayed before. Only its callbacks change, so a reused row can show one entry's rank, name and stats while reacting as another. Such a row should come out blank, exactly as it already does for a null param.

The rules for drawing a row are also written out separately for team rows, block rows and the empty case, which makes gaps like this easy to leave. Each display rule should exist once and serve every kind of row. Rows that do carry ranking data must look and behave as they do today.

SetUp has three outcomes for the visible part of a row. A null param blanks everything, a param with team data fills the team variant, and a param with block data fills the block variant. There is a fourth case that draws nothing: a non-null param in which both teamRankingData and blockRankingData are null. The comment in the else branch says so openly: no visible field changes and only the callbacks are assigned.

That would be harmless if every row were fresh, but the comment beside the callback assignments talks about a reused row dropping the callbacks of its earlier param. So reuse is expected, and in the fourth case half of the row moves on while the other half stays behind. The events belong to the new param, while the rank, name, columns and tint belong to the old one.

A concrete case: a row was last set up for a team with rank 2 and 5 wins, and is then given a param whose team data is null. Under the present lines the null check on param passes, both data checks fail, and the row still shows the rank 2 sprite, the old name and "5" in the wins column. With the new lines the final else calls SetBlank, so the sprite is hidden, the rank label is enabled with an empty string, every column is emptied, and the background takes the color for others.

I do not know that any caller passes null data today. The ranking scene builds its params from team or block ranking objects, and whether one of those can be null after loading still has to be checked. Either way the row should not depend on it, because a param is allowed to hold that state and the row already knows what blank looks like.

The smallest fix would be an extra else holding a second copy of the null branch. I don't want that. The rank rule already exists twice, once for teamRanking.rank and once for blockRanking.rank, and the assignments to the five columns already exist three times. A fourth copy would make the next omission more likely, and the duplication is the reason the missing case is hard to notice in the first place.

So I split the drawing by what is drawn rather than by who is drawn. SetRank decides between sprite and number, SetColumns writes the five stat columns in one variant, SetBackground picks the tint, and SetBlank is built from those three plus the two name labels. SetUp keeps its shape of checking for null, then team, then block, and each branch only says which values go where.

I also consider collecting everything into an intermediate object that describes a row and applying it in one go. That would guarantee that every field is written, but it needs another type with about ten members for a class that has only two sources of data. The helpers give most of the benefit while the team and block branches stay readable in place, next to the comments that explain them.

SetRank takes a nullable int, since blank is a real input and not a special rank number. Using 0 for it would be wrong, because 0 is at or below the border and would select a sprite. The comparison stays inclusive. With a border of 3, rank 3 gives the formatted sprite name and a pixel-perfect resize, and rank 4 gives the text "4" with the sprite off, both under the present lines and under the new ones. The ranking data's rank is probably a plain int, as it is compared with the border and formatted directly; that is worth confirming when it compiles.

For block rows the limit column needs the service state. I fetch it just before the SetColumns call and build the string the same way, so a returned count of 2 still shows "+2". The only shift is that the lookup now happens before the other four columns are written instead of after them, which has no effect on a row that is set up successfully. Team rows pass an empty string for that column, as they do now.

LabelAndBorderPair.SetText has the same problem on a smaller scale: its two cases are mirror images with _team and _block swapped. I let it choose the shown and the hidden variant once and give LabelAndBorder its own Show and Hide. The tolerance for unassigned references has to survive this. Show acts only when both root and label are assigned, Hide needs only the root, and the hidden side is still switched off when the shown side is incomplete.

A blank row uses the team variant of the columns, because that is what the null branch already does. This matters when a row previously showed a block: SetColumns with the team type deactivates the block roots, so their old text cannot remain on screen. Both ways of arriving at a blank row now produce the same picture.

The callbacks keep their present behaviour. For a non-null param the events are replaced and onSelect points at OnSelect, whether or not there is data; a null param leaves them alone. I am deliberately not disabling selection on a blank row, since that would be a separate decision about what the list should do with an empty entry. The scene passes null callbacks for its block rows, and that keeps working because the assignments are untouched.

Nothing changes for callers in terms of signatures. Both SetUp overloads, the Param constructors, the delegates and the events stay as they are, and the new helpers are private. No serialized field is added or renamed either, so an existing prefab should keep its references. Three comments need to follow the behaviour: the description at the top should say what a param without data gives, the one in the else branch should say that such a row is blanked, and the one on the color names should cover the blank row.

A test should reuse a single row. Set it up with a team at a top rank, then with a param holding null team data, and check that the sprite is off, all texts are empty and the tint is the one for others; then do the same starting from a block row and check that the block roots are inactive. Beyond that, it should pin the ranks on both sides of the border for both kinds of data, the plus sign on the block limit column, the blank limit column for teams, and a column pair with one variant left unassigned.

@@ -1,6 +1,7 @@
 /*
  * List row for the ranking screen that shows either a team ranking entry or a block ranking entry,
- * depending on which data its Param carries. SetUp fills the rank (a sprite for top ranks, text
+ * depending on which data its Param carries. A Param that carries neither leaves the row blank,
+ * the same as a null one. Otherwise SetUp fills the rank (a sprite for top ranks, text
  * otherwise), the name, the win, loss, draw and run-difference columns and the background tint,
  * which marks the user's own team or block. Each stat column is a LabelAndBorderPair that shows a
  * team-styled or block-styled variant and hides the other. SetUp also copies the Param's callbacks
@@ -111,32 +112,17 @@
 
         public void SetText(Type t, string text)
         {
-            switch (t)
-            {
-                case Type.Team:
-                    // The text is set only when both root and label are assigned. The other
-                    // variant is still hidden even if this one is incomplete.
-                    if (_team != null && _team.root != null && _team.label != null)
-                    {
-                        _team.root.SetActive(true);
-                        _team.label.text = text;
-                    }
-                    if (_block != null && _block.root != null)
-                    {
-                        _block.root.SetActive(false);
-                    }
-                    break;
-                case Type.Block:
-                    if (_block != null && _block.root != null && _block.label != null)
-                    {
-                        _block.root.SetActive(true);
-                        _block.label.text = text;
-                    }
-                    if (_team != null && _team.root != null)
-                    {
-                        _team.root.SetActive(false);
-                    }
-                    break;
+            LabelAndBorder shown = t == Type.Team ? _team : _block;
+            LabelAndBorder hidden = t == Type.Team ? _block : _team;
+
+            if (shown != null)
+            {
+                shown.Show(text);
+            }
+            // The other variant is hidden even if the shown one is incomplete.
+            if (hidden != null)
+            {
+                hidden.Hide();
             }
         }
     }
@@ -154,6 +140,29 @@
         [SerializeField]
         UILabel _label = null;
         public UILabel label { get { return _label; } }
+
+        /// <summary>
+        /// Does nothing unless both root and label are assigned.
+        /// </summary>
+        public void Show(string text)
+        {
+            if (root != null && label != null)
+            {
+                root.SetActive(true);
+                label.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Needs only the root, so a variant without a label can still be hidden.
+        /// </summary>
+        public void Hide()
+        {
+            if (root != null)
+            {
+                root.SetActive(false);
+            }
+        }
     }
 
     [SerializeField]
@@ -176,7 +185,8 @@
 
     /// <summary>
     /// Both names are resolved through ColorSelector.GetColorByName. The own color is used when the
-    /// row's team id, or its block id, matches the user's team.
+    /// row's team id, or its block id, matches the user's team. A blank row uses the color for
+    /// others.
     /// </summary>
     [SerializeField]
     private string _colorNameWhenOthers = string.Empty;
@@ -200,51 +210,19 @@
     public void SetUp(Param param)
     {
         base.SetUp((ListItemParam)param);
-        // A null param blanks every text, hides the top rank sprite, switches all stat columns to
-        // their team variant and uses the background color for others.
         if (param == null)
         {
-            _rankNo.enabled = true;
-            _rankNo.text = string.Empty;
-
-            _topRankNoSprite.enabled = false;
-
-            _teamName.text = string.Empty;
-
-            _cityName.text = string.Empty;
-
-            _wins.SetText(LabelAndBorderPair.Type.Team, string.Empty);
-            _losses.SetText(LabelAndBorderPair.Type.Team, string.Empty);
-            _draws.SetText(LabelAndBorderPair.Type.Team, string.Empty);
-            _points.SetText(LabelAndBorderPair.Type.Team, string.Empty);
-            _getLimit.SetText(LabelAndBorderPair.Type.Team, string.Empty);
-
-            _background.color = ColorSelector.GetColorByName(_colorNameWhenOthers);
+            SetBlank();
         }
         else
         {
-            // Team data is checked first. If neither kind of data is set, no visible field changes
-            // and only the callbacks below are assigned.
+            // Team data is checked first. If neither kind of data is set, the row is blanked as it
+            // is for a null param. The callbacks below are assigned in every case.
             if (param.teamRankingData != null)
             {
                 TeamRankingNormalData teamRanking = param.teamRankingData.teamRanking;
 
-                if (teamRanking.rank <= _topRankBorder)
-                {
-                    _rankNo.enabled = false;
-
-                    _topRankNoSprite.enabled = true;
-                    _topRankNoSprite.spriteName = string.Format(_topRankNoSpriteNameFormat, teamRanking.rank);
-                    // Resizes the sprite to match the sprite name just assigned.
-                    _topRankNoSprite.MakePixelPerfect();
-                }
-                else
-                {
-                    _rankNo.enabled = true;
-                    _rankNo.text = teamRanking.rank.ToString();
-
-                    _topRankNoSprite.enabled = false;
-                }
+                SetRank(teamRanking.rank);
 
                 _teamName.text = param.teamRankingData.team.name;
 
@@ -252,71 +230,48 @@
                 // block rows.
                 _cityName.text = param.teamRankingData.team.blockName;
 
-                _wins.SetText(LabelAndBorderPair.Type.Team, teamRanking.win.ToString());
-                _losses.SetText(LabelAndBorderPair.Type.Team, teamRanking.lose.ToString());
-                _draws.SetText(LabelAndBorderPair.Type.Team, teamRanking.draw.ToString());
-                // The points column shows run difference for both kinds of row.
-                _points.SetText(LabelAndBorderPair.Type.Team, teamRanking.runDifference.ToString());
-
                 // The limit column stays blank for team rows; only block rows put a value in it.
-                _getLimit.SetText(LabelAndBorderPair.Type.Team, string.Empty);
+                SetColumns(
+                    LabelAndBorderPair.Type.Team,
+                    teamRanking.win.ToString(),
+                    teamRanking.lose.ToString(),
+                    teamRanking.draw.ToString(),
+                    teamRanking.runDifference.ToString(),
+                    string.Empty);
 
                 // Compares the row's team id with the logged-in user's team id to pick the
                 // background color.
-                if (param.teamRankingData.team.id == MyUserData.Instance.team.id)
-                {
-                    _background.color = ColorSelector.GetColorByName(_colorNameWhenOwn);
-                }
-                else
-                {
-                    _background.color = ColorSelector.GetColorByName(_colorNameWhenOthers);
-                }
+                SetBackground(param.teamRankingData.team.id == MyUserData.Instance.team.id);
             }
             else if (param.blockRankingData != null)
             {
                 BlockRankingNormalData blockRanking = param.blockRankingData.blockRanking;
 
-                if (blockRanking.rank <= _topRankBorder)
-                {
-                    _rankNo.enabled = false;
-
-                    _topRankNoSprite.enabled = true;
-                    _topRankNoSprite.spriteName = string.Format(_topRankNoSpriteNameFormat, blockRanking.rank);
-                    _topRankNoSprite.MakePixelPerfect();
-                }
-                else
-                {
-                    _rankNo.enabled = true;
-                    _rankNo.text = blockRanking.rank.ToString();
-
-                    _topRankNoSprite.enabled = false;
-                }
+                SetRank(blockRanking.rank);
 
                 _teamName.text = param.blockRankingData.block.GetShortName();
 
                 _cityName.text = string.Empty;
-
-                _wins.SetText(LabelAndBorderPair.Type.Block, blockRanking.win.ToString());
-                _losses.SetText(LabelAndBorderPair.Type.Block, blockRanking.lose.ToString());
-                _draws.SetText(LabelAndBorderPair.Type.Block, blockRanking.draw.ToString());
-                _points.SetText(LabelAndBorderPair.Type.Block, blockRanking.runDifference.ToString());
 
                 // 高校野球.
                 var serviceState = GameServiceGenerated.New().GetState();
-                // Shows the count that the service state returns for this block rank, prefixed
-                // with a plus sign. For example, a return of 2 displays "+2".
-                _getLimit.SetText(LabelAndBorderPair.Type.Block, "+" + serviceState.GetAdditionalKoshienSpotNum(blockRanking.rank));
+                // The limit column shows the count that the service state returns for this block
+                // rank, prefixed with a plus sign. For example, a return of 2 displays "+2".
+                SetColumns(
+                    LabelAndBorderPair.Type.Block,
+                    blockRanking.win.ToString(),
+                    blockRanking.lose.ToString(),
+                    blockRanking.draw.ToString(),
+                    blockRanking.runDifference.ToString(),
+                    "+" + serviceState.GetAdditionalKoshienSpotNum(blockRanking.rank));
 
                 // A block row is highlighted when its block id equals the block id of the user's
                 // team.
-                if (param.blockRankingData.block.id == MyUserData.Instance.team.blockId)
-                {
-                    _background.color = ColorSelector.GetColorByName(_colorNameWhenOwn);
-                }
-                else
-                {
-                    _background.color = ColorSelector.GetColorByName(_colorNameWhenOthers);
-                }
+                SetBackground(param.blockRankingData.block.id == MyUserData.Instance.team.blockId);
+            }
+            else
+            {
+                SetBlank();
             }
             // The events are replaced rather than added to, so a reused row drops the callbacks of
             // its earlier param. With params built by the constructors, only one of the two events
@@ -330,6 +285,70 @@
     }
 
     /// <summary>
+    /// Blanks every text, hides the top rank sprite, switches all stat columns to their team
+    /// variant and uses the background color for others.
+    /// </summary>
+    private void SetBlank()
+    {
+        SetRank(null);
+
+        _teamName.text = string.Empty;
+
+        _cityName.text = string.Empty;
+
+        SetColumns(
+            LabelAndBorderPair.Type.Team,
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Empty);
+
+        SetBackground(false);
+    }
+
+    /// <summary>
+    /// Shows a sprite for ranks up to the top rank border and a number for the others. Null shows
+    /// neither.
+    /// </summary>
+    private void SetRank(int? rank)
+    {
+        bool isTopRank = rank.HasValue && rank.Value <= _topRankBorder;
+
+        _rankNo.enabled = !isTopRank;
+        _topRankNoSprite.enabled = isTopRank;
+
+        if (isTopRank)
+        {
+            _topRankNoSprite.spriteName = string.Format(_topRankNoSpriteNameFormat, rank.Value);
+            // Resizes the sprite to match the sprite name just assigned.
+            _topRankNoSprite.MakePixelPerfect();
+        }
+        else
+        {
+            _rankNo.text = rank.HasValue ? rank.Value.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes all stat columns in one variant. The points column receives the run difference for
+    /// both kinds of row.
+    /// </summary>
+    private void SetColumns(LabelAndBorderPair.Type type, string wins, string losses, string draws, string points, string getLimit)
+    {
+        _wins.SetText(type, wins);
+        _losses.SetText(type, losses);
+        _draws.SetText(type, draws);
+        _points.SetText(type, points);
+        _getLimit.SetText(type, getLimit);
+    }
+
+    private void SetBackground(bool isOwn)
+    {
+        _background.color = ColorSelector.GetColorByName(isOwn ? _colorNameWhenOwn : _colorNameWhenOthers);
+    }
+
+    /// <summary>
     /// Calls each non-null event with the data cast through as. Data of the other type therefore
     /// arrives as null.
     /// </summary>
